ImageSize accepts any number it is given, so a negative width, height, plane count, tile count or bytes per pixel is stored silently. It only shows up later, as a wrong pixel offset or a nonsensical size in written metadata. An instance should never describe a negative size: building one, or changing its plane count, with a negative value should fail at once with an out-of-range argument error that names the offending argument. Zero values and a missing tile grid must stay accepted, and valid sizes must behave as they do today.

The constructor of ImageSize copies its eight arguments into eight get-only properties and looks at none of them. Its own summary says so: values are stored as given, and zero, negative counts or a null tile grid are not rejected. Since the class is immutable, the constructor is the only moment at which a bad number can be caught. Once it has run, a negative width is a permanent property of an object that otherwise looks healthy, and nothing about the object hints that it is broken.

The trouble is how far the symptom lands from the cause. The channel info view model computes an offset as y times BytesPerPixel times Width, plus x times BytesPerPixel. The OME XML writer puts TimePoints and Planes straight into the SizeT and SizeZ attributes. A negative number therefore becomes either an index in front of a buffer or a nonsensical figure in written metadata, and neither says which piece of code supplied the wrong size.

Take a width of -512 and a height of 512, with every count at 1, a one by one tile grid and 2 bytes per pixel. Today the constructor returns normally and Width reads -512. For x = 0 and y = 1 the offset formula then gives -1024. With the check in place, the same call throws an ArgumentOutOfRangeException carrying the parameter name width and the actual value -512, and no object comes into being for later code to trip over.

I want the rule inside this class and not in each consumer. The consumers read different properties for different purposes, so each would need its own partial check, and a new one could forget it. The producers are no better a place: both the camera device and the TIFF stack reader build sizes, and the rule would have to be repeated in each. The type that owns the numbers is where it can be stated once and hold everywhere.

The next question is where to draw the line. Requiring strictly positive values is tempting, because an image with no width is hardly an image. But zero is a harmless number in arithmetic, and a size may well be built before anything has been acquired; I would have to check every producer before ruling that out. A negative value has no reading at all as a dimension or a count. I reject only what is below zero and leave the stricter rule alone.

The tile grid needs its own check because it is a pair. Testing a product of the two counts would be wrong: a grid of -1 by -2 multiplies to 2 and would slip through. Each item has to be compared with zero separately. A grid of 4 by -1 is then refused under the parameter name tiles, with the whole pair as the actual value, so both numbers can appear in the error and not just a bare -1 that leaves open which half was wrong.

A null grid stays accepted. The present summary mentions it explicitly as something the constructor does not reject, so some caller may lean on that. The writers do dereference Tiles, so a null would fail there, but that is a separate decision about whether a grid is mandatory, and it has nothing to do with negative numbers. The tile check therefore looks at the two counts only when there is a pair to look at, and hands a null back untouched.

SetPlanes needs no check of its own. It returns a new ImageSize through the same constructor, so SetPlanes(-1), which today yields a copy with a negative plane count, will throw as well. The argument is called planes in both signatures, so the name in the exception makes sense to whoever called SetPlanes. SetPlanes(0) keeps working. The method does gain a visible way to fail, so its documentation should mention it.

Six integers plus the bytes per pixel value share one rule, so one small private helper that returns the value or throws keeps the constructor a plain list of assignments. A second helper does the same for the pair. Because the assignments run in parameter order, a call with several bad values reports the first one. The last parameter is spelled bytesPerPixels while the property is BytesPerPixel; I keep that spelling, since a caller using named arguments could depend on it, and the exception simply reports the parameter as it is.

Callers that pass valid sizes see no difference, because accepted values are stored unchanged. The visible difference is for bad input: a stack whose headers produce a negative dimension will now fail when its size is built and not somewhere downstream. How the reader's callers deal with an argument exception still has to be checked, though an early and named failure is probably easier to handle than a negative offset. The constructor summary becomes false and has to be rewritten, and the header comment should state the rule.

Tests should give each of the seven integer parameters -1 in turn and assert both the exception type and its ParamName, so a helper call wired to the wrong name is caught. For the grid, a negative first item, a negative second item and both negative each deserve a case. On the accepting side, all zeros, a zero by zero grid and a null grid should construct and read back exactly as passed. Finally, SetPlanes(-1) should throw with planes as the name, and the size it was called on should keep its old count.

@@ -2,6 +2,8 @@
  * Immutable description of an image's dimensions: pixel width and height, counts of time points,
  * planes, channels and views, the tile grid and bytes per pixel. SetPlanes returns a copy with
  * only the plane count changed. Equality and hashing cover every dimension except TimePoints.
+ * No instance holds a negative value: the constructor refuses them, and SetPlanes goes through
+ * the constructor. Zero is allowed.
  */
 namespace ImageIO.Models
 {
@@ -11,18 +13,23 @@
   public class ImageSize : IEquatable<ImageSize>
   {
     /// <summary>
-    /// Values are stored as given; zero, negative counts or a null tile grid are not rejected here.
+    /// Every number must be zero or more. Zero is accepted, and so is a null tile grid; both are
+    /// stored as given.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A width, height, count or bytes per pixel value is negative, or the tile grid holds a
+    /// negative count. The first such argument, in parameter order, is named.
+    /// </exception>
     public ImageSize(int width, int height, int timePoints, int planes, int channels, int views, Tuple<int, int> tiles, int bytesPerPixels)
     {
-      this.Width = width;
-      this.Height = height;
-      this.TimePoints = timePoints;
-      this.Planes = planes;
-      this.Channels = channels;
-      this.Views = views;
-      this.Tiles = tiles;
-      this.BytesPerPixel = bytesPerPixels;
+      this.Width = RequireNonNegative(width, nameof(width));
+      this.Height = RequireNonNegative(height, nameof(height));
+      this.TimePoints = RequireNonNegative(timePoints, nameof(timePoints));
+      this.Planes = RequireNonNegative(planes, nameof(planes));
+      this.Channels = RequireNonNegative(channels, nameof(channels));
+      this.Views = RequireNonNegative(views, nameof(views));
+      this.Tiles = RequireNonNegativeCounts(tiles, nameof(tiles));
+      this.BytesPerPixel = RequireNonNegative(bytesPerPixels, nameof(bytesPerPixels));
     }
 
     public int Width { get; }
@@ -37,6 +44,9 @@
 
     public int Views { get; }
 
+    /// <summary>
+    /// Null when no grid was given; otherwise neither count is negative.
+    /// </summary>
     public Tuple<int, int> Tiles { get; }
 
     public int BytesPerPixel { get; }
@@ -44,6 +54,9 @@
     /// <summary>
     /// Always allocates a new instance, even when planes equals the current value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The plane count is negative.
+    /// </exception>
     public ImageSize SetPlanes(int planes)
     {
       return new ImageSize(
@@ -98,5 +111,29 @@
       hashCode = hashCode * -1521134295 + this.BytesPerPixel.GetHashCode();
       return hashCode;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is zero or more, and throws otherwise.
+    /// </summary>
+    private static int RequireNonNegative(int value, string parameterName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(parameterName, value, "An image size value cannot be negative.");
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the grid unchanged when it is null or both counts are zero or more, and throws
+    /// otherwise.
+    /// </summary>
+    private static Tuple<int, int> RequireNonNegativeCounts(Tuple<int, int> grid, string parameterName)
+    {
+      // Each count is checked by itself; the product of two negative counts would look valid.
+      if (grid != null && (grid.Item1 < 0 || grid.Item2 < 0))
+        throw new ArgumentOutOfRangeException(parameterName, grid, "A tile count cannot be negative.");
+
+      return grid;
+    }
   }
 }
